Code that cares about the game server connection can only learn of a state change by polling the module. Only errors are broadcast, and an error does not say which state the connection ends up in. Please have the registered RPC module broadcast a message, `ConnectionStateChanged`, whenever its connection is found in a different state after a frame's IO. It should carry the previous state, the new state and the latest error since the last such message, if any. An error from another module's connection must never show up in it. Existing polling and `ConnectionErrorOccur` messages must keep working as they do.

The module already acts as the bridge between the connection and the rest of the game, but it only bridges half of what happens. `OnConnectionError` builds a `ConnectionErrorOccur` and dispatches it, so failures reach anyone who listens. A move from one state to another reaches nobody: `Update` calls `PerformIO` and returns, whatever the pump did to the connection.

The effect shows in how the module is used. The start and reconnect scenes create an `RPCModule` and loop on its `State` until it is `Connected` or `Ready`. That is reasonable for a start-up sequence that has nothing else to do, but it is a poor fit for anything that merely wants to react later, since each such consumer has to remember the last state it saw and compare every frame. The comparison belongs in one place, and `Update` is the natural one because that is where the state moves.

The error message does not fill the gap. It has an `ErrorCode` and a `Code` and nothing about the state. A listener can tell that the server kicked the player, but not whether the connection has settled into a new state yet, because the callback probably fires in the middle of the pump. A successful move to `Ready` raises no error at all, so it stays silent.

I therefore want a second message, `ConnectionStateChanged`, holding `Previous`, `Current` and `LastError`. For the error I reuse the `ConnectionErrorOccur` object itself, with null meaning that none occurred. That avoids inventing an error value for "nothing went wrong", and a listener reads the same two fields it already knows. I make the type internal, like `RPCModule`, since its audience is the code that can get hold of the module anyway.

The harder part is tying an error to the right module. Today there is one static `errorNotifier`, created on first use and handed to every connection, and it points at a static method that receives only the error and the code. With two modules alive, which is at least conceivable around a reconnect, nothing in that callback tells me whose connection failed. Keeping the last error in a static field would be the shortest route, but a dying old connection could then put its error into the new module's next message.

So each connection gets its own notifier. It cannot simply capture the module, because the connection is built in the argument of the base constructor call, before `this` may be used. I solve that with a small `ErrorSlot` object: the public constructor creates it and chains to a private one, which passes it to `CreateConnection` and then keeps it. The notifier captures the slot, `OnConnectionError` writes into it, and the module reads from the same object. The public parameterless constructor stays, so every `new RPCModule()` compiles as before.

Dropping the shared notifier costs one small delegate per connection, which is nothing next to opening a connection. The connection presumably keeps the delegate it is given, as it has to keep the inbox callback that is also created in that call. I would still check that it does not compare or deregister notifiers by identity, though nothing here suggests it.

Next is when to announce. I only do so while the module is registered, using `OnRegistered` and `OnUnregistering`, which are empty now. A module that is still being brought up by a scene is private to that scene, and the scene is polling it already; broadcasting its progress could mislead listeners into thinking the live connection had changed. The starting point, `announcedState`, is taken in the constructor and stays put until something is announced, so nothing is lost. This relies on the module system calling those two hooks around registration, which their names promise but which is worth confirming.

Take a module whose state just after construction is some initial value S, and which is registered once it reaches `Connected`. Under the present lines, the next `Update` pumps and that is all; a listener never hears of the connection. Under the new lines, the pumps before registration announce nothing, and the first `Update` afterwards sends `Previous` = S, `Current` = `Connected`, `LastError` = null. If the following frame finds it still `Connected`, nothing is sent.

Now take a registered module announced as `Ready` that gets `KickedByServer` with code 0 and falls to another state X. At present the listener gets one message, with `ErrorCode` = `KickedByServer` and `Code` = 0. With the change it gets that same message first, and once the connection is seen in X it gets a second one with `Previous` = `Ready`, `Current` = X and `LastError` set to that very error object. If the error and the state change land in different frames, the slot holds the error until the change is seen, so the pair still belongs together.

That holding also defines the limits of `LastError`. It is the latest error since the previous announcement, not a proven cause: an error that leaves the state alone will accompany whatever change comes next. Two errors before one change leave only the later one in the slot. I accept both, because each error is still dispatched individually, and the comment on the field says exactly what it means. `Take` empties the slot, so the same error cannot be attached to two changes.

Several transitions inside a single pump collapse into one message, from the state last announced to the state found afterwards. A round trip that ends where it began sends nothing. Catching every intermediate step would need a hook inside the connection, and a per-frame view is what the polling callers have today, so I leave it there.

Reentrancy deserves care, since a listener may do anything, including driving the module again. I store `announcedState` and empty the slot before calling `Dispatch`, and nothing follows the dispatch, so a nested call sees consistent data and does not repeat the message. If an error listener unregisters the module during `PerformIO`, the `registered` check comes before the state is read, and no change goes out for a module that is being retired.

A test should pin down a few things: no message before registration, exactly one catch-up message on the first `Update` after it, and silence while the state holds. It should also check that `ConnectionErrorOccur` arrives before the change that carries it, and that `LastError` is null again on the following change. The most valuable case uses two modules: make the connection of one fail and assert that the other's next message has no error, since that is what the shared notifier could never guarantee.

@@ -2,7 +2,9 @@
  * Creates and owns the game server connection as a module. The base constructor builds the
  * connection from the static endpoint, so SetServerEndpoint has to run before an instance is
  * created. Update pumps connection IO every frame, inbox messages go to Inbox.Dispatch, and
- * connection errors are logged and re-sent as ConnectionErrorOccur messages.
+ * connection errors are logged and re-sent as ConnectionErrorOccur messages. While the module
+ * is registered, Update also sends ConnectionStateChanged when the pump has left the connection
+ * in another state than the one last announced.
  */
 using System;
 using Melvezo;
@@ -21,14 +23,38 @@
 		public int Code;
 	}
 
+	/// <summary>
+	/// Sent by a registered RPCModule when its connection is found in a new state after the IO of
+	/// a frame. Steps passed through within one frame are not sent separately. The first message
+	/// after registration covers everything since the module was created.
+	/// </summary>
+	internal class ConnectionStateChanged : MessageBase
+	{
+		public DrasaBex.Connection.State Previous;
+		public DrasaBex.Connection.State Current;
+		// Latest error of this connection since the previous message of this kind, null if none.
+		// It is not necessarily the cause of the change.
+		public ConnectionErrorOccur LastError;
+	}
+
 	internal class RPCModule : RPC, IModule
 	{
 		private static string endpoint;
-		private static ErrorNotifier errorNotifier;
+		private readonly ErrorSlot errorSlot;
+		private DrasaBex.Connection.State announcedState;
+		private bool registered;
 		
 		public RPCModule() :
-			base(CreateConnection())
-		{
+			this(new ErrorSlot())
+		{
+		}
+
+		// The slot has to exist before the connection, whose error callback writes to it.
+		private RPCModule(ErrorSlot errorSlot) :
+			base(CreateConnection(errorSlot))
+		{
+			this.errorSlot = errorSlot;
+			announcedState = State;
 		}
 		
 		public static void SetServerEndpoint(string endpoint)
@@ -54,7 +80,7 @@
 			return Connection.IsValid;
 		}
 		
-		private static SilvervineConnection CreateConnection()
+		private static SilvervineConnection CreateConnection(ErrorSlot errorSlot)
 		{
 			// An empty endpoint is only logged here; construction carries on.
 			if (RPCModule.endpoint.IsNullOrEmpty())
@@ -81,12 +107,13 @@
 				Debug.Log("ServerEndpoint : " + connectArg.ServerEndpoint);
 			}
 
-			// One notifier is created and shared by every connection this class builds.
-			if (RPCModule.errorNotifier == null)
-			{
-				RPCModule.errorNotifier = new ErrorNotifier(RPCModule.OnConnectionError);
-			}
-			return new SilvervineConnection(connectArg, isLogOn, RPCModule.errorNotifier, new InboxMessageCallback((InboxMsg msg) =>
+			// Every connection gets its own notifier, so that an error lands in the slot of the
+			// module that owns the failing connection.
+			ErrorNotifier errorNotifier = new ErrorNotifier((ConnectionError error, int code) =>
+			{
+				OnConnectionError(errorSlot, error, code);
+			});
+			return new SilvervineConnection(connectArg, isLogOn, errorNotifier, new InboxMessageCallback((InboxMsg msg) =>
 			{
 				Inbox.Dispatch(msg);
 			}));
@@ -100,6 +127,31 @@
 		public void Update()
 		{
 			PerformIO();
+			AnnounceStateChange();
+		}
+
+		private void AnnounceStateChange()
+		{
+			// Until registration the creator polls State itself; announcedState stays as it is,
+			// so the first Update after registration catches up.
+			if (!registered)
+			{
+				return;
+			}
+
+			DrasaBex.Connection.State current = State;
+			if (current == announcedState)
+			{
+				return;
+			}
+
+			ConnectionStateChanged message = new ConnectionStateChanged();
+			message.Previous = announcedState;
+			message.Current = current;
+			message.LastError = errorSlot.Take();
+			// Stored before dispatching, so a listener that leads back here does not repeat it.
+			announcedState = current;
+			message.Dispatch();
 		}
 
 		public void FixedUpdate()
@@ -112,18 +164,20 @@
 		
 		public void OnRegistered()
 		{
+			registered = true;
 		}
 
 		public void OnUnregistering()
 		{
+			registered = false;
 		}
 		
 		/// <summary>
 		/// Reads the integer code by error kind: HandshakeFailed and SessionRepairFailed treat it
 		/// as a HandshakeResultCode, KickedByServer as a KickReason, and any other error leaves the
-		/// text as "()".
+		/// text as "()". The error is also kept in the slot for the next ConnectionStateChanged.
 		/// </summary>
-		private static void OnConnectionError(ConnectionError error, int code)
+		private static void OnConnectionError(ErrorSlot errorSlot, ConnectionError error, int code)
 		{
 			string codeText = "()";
 			if (error != ConnectionError.HandshakeFailed)
@@ -151,7 +205,29 @@
 			ConnectionErrorOccur message = new ConnectionErrorOccur();
 			message.ErrorCode = error;
 			message.Code = code;
+			errorSlot.Put(message);
 			message.Dispatch();
+		}
+
+		/// <summary>
+		/// Holds the latest error of one connection until a state change is announced.
+		/// </summary>
+		private class ErrorSlot
+		{
+			private ConnectionErrorOccur latest;
+
+			public void Put(ConnectionErrorOccur error)
+			{
+				latest = error;
+			}
+
+			// Empties the slot, so that one error goes out with one state change only.
+			public ConnectionErrorOccur Take()
+			{
+				ConnectionErrorOccur taken = latest;
+				latest = null;
+				return taken;
+			}
 		}
 	}
 }
